The XQUERY command cannot properly run a query that opens with its own version declaration, such as xquery version "1.0";. The session's XQuery settings are always placed in front of the query text, so the declaration ends up in the middle, although the language only allows it at the very start. Such queries should run with the declaration first, then the session settings, then the rest of the query. This should also work when whitespace or comments, nested ones included, precede the declaration. Queries without a declaration must produce exactly the SQL they produce today.

Execute takes the text that Parse returns and puts it into one SQL statement, inside the quoted argument of XMLTABLE. The format string there is '{0} {1}' followed by {2}: the session's XQuery settings come first, then a space, then the user's query with its quotes doubled, and after the literal the context settings. The order is fixed and takes no account of how the query begins.

That order suits an ordinary expression, and it suits a query that brings further declarations of its own. It does not suit a version declaration. XQuery allows xquery version "1.0"; only at the start of a module, before every other part of the prolog. The settings are probably prolog declarations such as an ordering or a base URI, since they are put directly ahead of the query. Whenever they are not empty, the user's declaration lands behind them and the text as a whole is no longer valid XQuery, even though what the user typed is.

Take the query xquery version "1.0"; 1 + 1 and suppose the settings are declare ordering ordered; with no context. Today the literal holds declare ordering ordered; xquery version "1.0"; 1 + 1, which has the declaration in second place. With the new code it holds xquery version "1.0"; declare ordering ordered; followed by 1 + 1. The settings still apply, and the declaration stands where the language wants it. There are two spaces before 1 + 1, one from the format string and one that followed the semicolon in the query; that is harmless.

One alternative is to leave the session settings out whenever the query has a declaration. That gives valid text, but it silently drops settings the user has made for the session, which is worse than an error. Another is to put the settings after the query, but prolog declarations cannot follow the query body. Stripping the declaration would discard something the user wrote on purpose. Moving only the declaration to the front keeps everything and changes nothing else about the order.

For recognition I want a separate pattern rather than an extension of the existing one. The command regex ignores case and pattern whitespace and is there to split the keyword from the text. XQuery keywords are case sensitive, so the new pattern does not ignore case. It accepts a version with an optional encoding, or an encoding alone, which later versions of the language permit. Both quote styles are accepted, and a doubled delimiter inside a literal is read as part of it. The closing semicolon is required.

Requiring the semicolon keeps the rule conservative. A path expression that merely begins with a name like xquery does not match, and neither does a declaration whose semicolon was forgotten. In those cases the text goes through as it does today and the server judges it. The same holds for a comment placed between the words of the declaration itself; that is rare enough that I leave it alone.

Comments ahead of the declaration are more likely, because scripts often open with a descriptive header. XQuery comments nest, so a search for the first closing mark would stop too early. A small scanner that counts depth is easier to read than a regex with balancing groups. It steps over whitespace and comments and returns the first position of real text, and the pattern is anchored with \G so that it matches at that position or not at all. A declaration quoted inside a comment, or one appearing later in the query, is therefore never picked up. An unclosed comment runs the scanner to the end of the text, where nothing can match.

Only the declaration itself moves; the comments stay with the body. The language leaves it to the implementation what happens when a comment comes before a version declaration, so putting the declaration first of all avoids the question. For (: a (: b :) c :) xquery version '1.0'; (1, 2) the present code puts the settings, then the comment, then the declaration. The new code gives xquery version ''1.0''; then the settings, then the comment and (1, 2).

That example also shows the quoting. The declaration is now a separate argument to the format call, so it needs its own doubling of single quotes, just as the body does. Without that, '1.0' would end the SQL literal early. Double quotes need no treatment there.

When no declaration is found, the new first argument is an empty string and sits directly against the settings placeholder with no space between them. A query such as for $i in (1, 2) return $i therefore yields the same characters as before, including the single space after the settings. The empty string that Parse gives on a failed match takes the same route and also produces the same SQL as now.

The parser registers one instance of this command in its command store, so I keep the new helpers static and hold no per-query state on the object. The caller's command still receives the rewritten Sql in place, and the only difference a caller can notice is the order of the text for queries with a declaration. The comment at the top of the class describes the wrapping, so it has to mention that exception. One thing still has to be checked elsewhere: that the script splitter does not cut an XQUERY command at the declaration's semicolon before it reaches Execute.

A test should pin the Sql left on the command. The useful cases are a double-quoted declaration, a single-quoted one, one with an encoding, and one behind a nested comment, each with non-empty settings. Beside them belong a plain query, a declaration without its semicolon and a declaration that appears only inside a comment, all three of which must come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Implements the XQUERY command by rewriting it as a SQL query over XMLTABLE and running that
  * through the ordinary statement executor. Execute takes the query text after the keyword and
- * wraps it with the session's XQuery settings and context. It then replaces the command's Sql
- * before executing it, so the caller's command object is changed in place.
+ * wraps it with the session's XQuery settings and context. A version declaration that opens the
+ * query is moved in front of those settings. Execute then replaces the command's Sql before
+ * executing it, so the caller's command object is changed in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 
         private static string XQUERY_COMMAND_REGEX;
 
+        // Matches a complete version declaration, but only at the position the search starts from.
+        private static Regex _VersionDeclarationRegex;
+
         static OracleSQLPlusXQueryCommand()
         {
             // Singleline lets . match line breaks, so the captured query can span several lines;
@@ -26,6 +30,13 @@
             regex = new Regex(
                 XQUERY_COMMAND_REGEX,
                 RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+            // An XQuery string literal contains its own delimiter only in doubled form. XQuery
+            // keywords are case sensitive, so this pattern does not ignore case.
+            string literal = @"(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')";
+            _VersionDeclarationRegex = new Regex(
+                @"\Gxquery\s+(?:version\s*" + literal + @"(?:\s*encoding\s*" + literal + @")?|encoding\s*" + literal + @")\s*;",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
         public bool AppInfoOn { get; set; }
@@ -63,8 +74,19 @@
             // inside a single-quoted SQL literal, so each quote is doubled: ('a') becomes (''a'').
             String xquerystring = OracleSQLPlusXQueryCommand.Parse(OracleSQLPlusHelper.RemoveContinuationChar(iSQLCommand.ModifiedSQL));
 
+            // XQuery allows a version declaration only at the very start, so it is taken out of the
+            // query and placed ahead of the session settings.
+            string versionDeclaration = string.Empty;
+            Match versionMatch = MatchVersionDeclaration(xquerystring);
+            if (versionMatch.Success)
+            {
+                versionDeclaration = versionMatch.Value + " ";
+                xquerystring = xquerystring.Remove(versionMatch.Index, versionMatch.Length);
+            }
+
             //prepare sql string
-            iSQLCommand.Sql = String.Format("SELECT COLUMN_VALUE FROM XMLTABLE('{0} {1}' {2})",
+            iSQLCommand.Sql = String.Format("SELECT COLUMN_VALUE FROM XMLTABLE('{0}{1} {2}' {3})",
+                                            versionDeclaration.Replace("'", "''"),
                                             sQLPLUSSession.XQUERY_SETTINGS.GetXQuerySettings(),
                                             xquerystring.Replace("'", "''"),
                                             sQLPLUSSession.XQUERY_SETTINGS.GetXQueryContextSettings());
@@ -97,6 +119,12 @@
             return KeywordRegex;
         }
 
+        // Looks for a version declaration as the first thing in the query after whitespace and comments.
+        private static Match MatchVersionDeclaration(string queryText)
+        {
+            return _VersionDeclarationRegex.Match(queryText, SkipWhitespaceAndComments(queryText));
+        }
+
         private static string Parse(String commandText)
         {
             string queryString = string.Empty;
@@ -109,5 +137,36 @@
 
             return queryString;
         }
+
+        // Returns the position of the first character that is neither whitespace nor part of a
+        // comment. XQuery comments can be nested, so the depth is counted.
+        private static int SkipWhitespaceAndComments(string queryText)
+        {
+            int position = 0;
+            int depth = 0;
+
+            while (position < queryText.Length)
+            {
+                if (string.CompareOrdinal(queryText, position, "(:", 0, 2) == 0)
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (depth > 0 && string.CompareOrdinal(queryText, position, ":)", 0, 2) == 0)
+                {
+                    depth--;
+                    position += 2;
+                }
+                else if (depth > 0 || char.IsWhiteSpace(queryText[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return position;
+        }
     }
 }
